When a user's base list contains the same base serial twice, rebuilding the formation list fails only after the current views have been thrown away, and the error does not say which bases clash. The failure should leave the views already on display untouched, and should name the repeated serial and where both bases sit in the list, so bad data can be traced.

ResetItems for a whole user starts by clearing mChildren and mDictItem, and only then stacks one view per base. Its own comment admits that repeated base serials make Dictionary.Add throw. Since that happens during stacking, the old views are already gone by then, and the list is left with whatever was stacked before the repeat. The exception is the dictionary's general complaint about a duplicate key. It depends on the runtime whether it mentions the key at all, and it certainly says nothing about bases or where they sit in the list.

The cause is order: the input is judged only while the old state is being replaced. I want the serials checked before either Clear runs, so a bad list is refused while the previous views and their index are still whole. I considered skipping the second base or letting it overwrite the first in the index, but both would hide a data fault: one base would vanish, or two views would share a serial and a later card refresh by serial would reach only one of them. Failing is right; it just needs to fail early and say why. Catching the dictionary's exception and rewording it would improve the text but still lose the views.

Take bases with serials 7, 9, 7. Today both collections are emptied, stacking begins, and the second 7 raises the dictionary's error. With the check, the walk records 7 at position 0 and 9 at position 1, then meets 7 again at position 2 and throws a message saying that base serial 7 is repeated at positions 0 and 2, with userinfo as the parameter name. Nothing has been cleared at that point. For 7, 9, 12 the walk finds no repeat and the rebuild goes on to the same clearing as before.

The exception stays an ArgumentException, which is also what Dictionary.Add raises for a duplicate key, so a handler that catches that type keeps working; only the text and the timing differ. An empty base list passes the check and still clears the old views. If several serials repeat, the first clash met in list order is the one reported, which is enough to start tracing. The extra cost is one short pass over the bases per rebuild. The comment on ResetItems has to change too, because it names Dictionary.Add as the source of the failure. The overload that refreshes one base keeps ignoring unknown serials.

DlgBACardFormationView rebuilds through its container with the visit flag set, and BattleArrayFormation hands over the player's own base info through SetItem, so both probably benefit without any change of their own. A test should fill the list with valid bases, call it again with a repeated serial, and pin down the exception type, the serial and both positions in the message, and that the earlier children and index entries are still the same objects. A second case with distinct serials should confirm that the rebuild still replaces the old views.

@@ -290,11 +290,14 @@
 		/// <summary>
 		/// Rebuilds everything: it clears the children and the index, then stacks one view per base
 		/// with a scaled 5-unit gap. The list takes the first item's width and the total height
-		/// minus the last gap. Repeated base serials make Dictionary.Add throw, and with no bases
-		/// the size is left unchanged.
+		/// minus the last gap. With no bases the size is left unchanged. Repeated base serials
+		/// throw an ArgumentException before anything is cleared, so the previous views stay.
 		/// </summary>
 		public void ResetItems(BattleArrayUserInfo userinfo, bool bVisit)
 		{
+			// Must come first: a refused list may not cost us the views already on display.
+			CheckBaseSerials(userinfo);
+			
 			mChildren.Clear();
 			mDictItem.Clear();
 			
@@ -315,6 +318,29 @@
 			{
 				mRect.width = mChildren[0].mRect.width;
 				mRect.height = fHeight - GetScreenScale(5f);
+			}
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException when two bases share a serial, naming the serial and both
+		/// positions in the base list, counted from 0.
+		/// </summary>
+		static void CheckBaseSerials(BattleArrayUserInfo userinfo)
+		{
+			Dictionary<long, int> dictPos = new Dictionary<long, int>();
+			int nPos = 0;
+			foreach (BattleArrayBaseInfo info in userinfo.lBaseInfo)
+			{
+				int nFirstPos;
+				if (dictPos.TryGetValue(info.nSrl, out nFirstPos))
+				{
+					throw new ArgumentException(string.Format(
+						"Base serial {0} is repeated at positions {1} and {2} of the base list; each base needs its own serial.",
+						info.nSrl, nFirstPos, nPos), "userinfo");
+				}
+				
+				dictPos.Add(info.nSrl, nPos);
+				nPos++;
 			}
 		}
 
